The chest switcher's keys are fixed in code: Ctrl+O opens a chest, and A and D step backward and forward. A and D are also the game's strafe keys, and some players already use Ctrl+O for something else. Anyone who wants different keys has to rebuild the plugin. Players should be able to choose the open, previous and next keys in the plugin's BepInEx config file, and choose whether Control must be held to open. The defaults should keep behaving exactly as they do now.

Today `Update` checks the keys directly with literals. It asks `Input.GetKey` for `KeyCode.LeftControl` or `KeyCode.RightControl`. Inside that check, `Input.GetKeyDown(KeyCode.O)` together with `guid == 0` calls `openChest()`. When `guid != 0`, `KeyCode.A` calls `openChest(-1)` and `KeyCode.D` calls `openChest(1)`. Nothing outside the code decides any of these keys, so the only way to change a binding is to edit and recompile the plugin. The header comment states the same fixed bindings.

The plugin already derives from `BaseUnityPlugin`, which provides a `Config` file keyed by the plugin GUID. Binding entries through `Config.Bind` is the usual way for a BepInEx plugin to expose options. The file is created on first run, and tools that edit BepInEx settings pick it up. That is the natural home for these keys, so I need no file handling or parsing of my own. The only new import is `BepInEx.Configuration`, which holds `ConfigEntry<T>`.

I bind four entries in a "Keys" section:
- `OpenKey`, `PreviousKey` and `NextKey`, each typed as `KeyCode`. BepInEx's converter handles enums, so the file shows readable names like `O` or `A`.
- `RequireControl`, a bool.

I considered a single combined shortcut entry for opening. That would tie the plugin to a specific shortcut type in BepInEx. A plain key plus a flag is easier to read in the file and maps one to one onto the two checks `Update` already makes.

The defaults move into three constants: `DefaultOpenKey` as `KeyCode.O`, `DefaultPreviousKey` as `KeyCode.A` and `DefaultNextKey` as `KeyCode.D`. `RequireControl` defaults to true. With an untouched config, every check in `Update` compares against the same key it compares against now.

There is one catch. `Update` is also called on instances where `Awake` never ran. One part of the program builds the plugin with `new AnywhereOpen()` and calls `Update()` directly. In that case the `ConfigEntry` fields are null. `Update` wraps everything in a bare catch, so a null dereference would be swallowed, but then the key checks would silently stop working. To avoid that, I read every entry through a small `GetKey` helper that returns the constant when the entry is null. `IsModifierHeld` treats a null `requireControl` as true. An instance without config therefore behaves like today's hard-coded version.

I read the values on every frame instead of copying them into plain fields in `Awake`. That way a change made at runtime through a config editor applies at once, without restarting the game. Reading `ConfigEntry.Value` is a cheap property access, so a per-frame read costs nothing worth noting.

`IsModifierHeld` returns true at once when `RequireControl` is false. Otherwise it performs the same Left/Right Control test as now. The only thing the flag governs is opening the first chest. The previous and next keys never needed Control and still don't. The `guid == 0` and `guid != 0` conditions stay where they are, so the open key still does nothing while a chest from the switcher is open. The step keys still do nothing while none is.

Here is an example with default settings. The player holds Left Control and presses O while `guid` is 0. Both today and afterwards, `openChest()` runs. Pressing A while a chest is open calls `openChest(-1)` in both versions.

Now suppose the user sets `PreviousKey = Q` and `NextKey = E`. Pressing A while a chest is open does nothing under the new code, because no `Input.GetKeyDown(KeyCode.A)` check remains. Pressing Q calls `openChest(-1)`, and E calls `openChest(1)`. With `RequireControl = false`, pressing O alone while `guid` is 0 opens a chest. Today that press needs Control.

Edge cases:
- If a user sets `PreviousKey` and `NextKey` to the same key, both branches fire in the same frame. That means `openChest(-1)` followed by `openChest(1)`, which lands back on the chest that was open. This is odd but harmless, and I keep the two branches as separate `if`s so the default behaviour is unchanged.
- Setting a key to `None` should probably leave that action unbound, since `GetKeyDown(KeyCode.None)` is expected never to report a press. I would still check that in game.
- `openChest` and the Harmony prefixes need no change. The keys only decide when `openChest` is called, not what it does with `guid`, `isOpen` or `num`.

The header comment names Ctrl+O, A and D as the controls. I reword it to call those the defaults and to mention the config file and the Control requirement, so it stays true. The comment inside `openChest` about `isOpen` blocking switches doesn't depend on which key was pressed, so it stays as it is.

A test should pin down several things:
- With the defaults, the bound values equal O, A, D and true.
- A fresh `new AnywhereOpen()` whose `Awake` never ran gets the same keys through `GetKey` and `IsModifierHeld`, so calling `Update()` on it behaves as before.
- With `RequireControl` false, `IsModifierHeld` returns true even when no Control key is down.
- Changing an entry's `Value` at runtime is picked up on the next call without rebinding.

Input itself is hard to fake outside Unity, so the key-press paths are best checked by hand in game. Test that a rebound previous key steps backward and that the old A key no longer does.

@@ -1,10 +1,13 @@
 /*
- * Lets the player open the chests tracked by the object manager from anywhere in game: Ctrl+O
- * opens one, then A and D step backward and forward through the list, closing the current chest
- * first. The static guid holds the open chest's GUID (0 when none), and two Harmony prefixes keep
+ * Lets the player open the chests tracked by the object manager from anywhere in game: by default
+ * Ctrl+O opens one, then A and D step backward and forward through the list, closing the current
+ * chest first. The keys, and whether Control must be held to open, are set in the "Keys" section
+ * of the plugin's config file.
+ * The static guid holds the open chest's GUID (0 when none), and two Harmony prefixes keep
  * guid and isOpen in step with the game's interaction calls.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 using System.Reflection;
@@ -22,8 +25,19 @@
 		private static int guid = 0;
 		private static bool isOpen = true;
 		private int num = 0;
+		private const KeyCode DefaultOpenKey = KeyCode.O;
+		private const KeyCode DefaultPreviousKey = KeyCode.A;
+		private const KeyCode DefaultNextKey = KeyCode.D;
+		private ConfigEntry<KeyCode> openKey;
+		private ConfigEntry<KeyCode> previousKey;
+		private ConfigEntry<KeyCode> nextKey;
+		private ConfigEntry<bool> requireControl;
 		void Awake()
 		{
+			openKey = Config.Bind("Keys", "OpenKey", DefaultOpenKey, "Key that opens a chest when none is open by this plugin.");
+			previousKey = Config.Bind("Keys", "PreviousKey", DefaultPreviousKey, "Key that switches to the previous chest while one is open.");
+			nextKey = Config.Bind("Keys", "NextKey", DefaultNextKey, "Key that switches to the next chest while one is open.");
+			requireControl = Config.Bind("Keys", "RequireControl", true, "Whether OpenKey only works while Left or Right Control is held.");
 			new Harmony(GetType().GetCustomAttribute<BepInPlugin>().GUID).PatchAll(Assembly.GetExecutingAssembly());
 		}
 		public void Update()
@@ -32,20 +46,20 @@
 			{
 				if (SingletonMonoBehaviour<OcGameMng>.Inst.IsInGame)
 				{
-					if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+					if (IsModifierHeld())
 					{
-						if (Input.GetKeyDown(KeyCode.O) && guid == 0)
+						if (Input.GetKeyDown(GetKey(openKey, DefaultOpenKey)) && guid == 0)
 						{
 							openChest();
 						}
 					}
 					if (guid != 0)
 					{
-						if (Input.GetKeyDown(KeyCode.A))
+						if (Input.GetKeyDown(GetKey(previousKey, DefaultPreviousKey)))
 						{
 							openChest(-1);
 						}
-						if (Input.GetKeyDown(KeyCode.D))
+						if (Input.GetKeyDown(GetKey(nextKey, DefaultNextKey)))
 						{
 							openChest(1);
 						}
@@ -58,6 +72,19 @@
 
 			}
 
+		}
+		// Falls back to the default key when the config has not been bound (Awake not run).
+		private KeyCode GetKey(ConfigEntry<KeyCode> entry, KeyCode fallback)
+		{
+			return entry != null ? entry.Value : fallback;
+		}
+		private bool IsModifierHeld()
+		{
+			if (requireControl != null && !requireControl.Value)
+			{
+				return true;
+			}
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 		}
 		private void openChest(int n = 0)
 		{
